A spawner can declare its enemies dead while more of them are still on the way. When its entries have different start delays and the player kills the first NPC before the next one appears, the spawner fires its trigger targets or ends the dungeon at once. When the later NPC then spawns and dies, it does so again. A spawner should count as cleared only when every NPC is dead and no spawn is still waiting out its delay, and should act once. Spawns that get cancelled must not leave the clear hanging.

The spawner decides that its fight is over from one number, mobMax. It rises when an NPC is really spawned and falls in notifyDie, which AIController calls with itself when an NPC dies. Reaching exactly zero is the whole test. That number knows only about NPCs that already exist, and delayedSpawnNPC spends its first stretch in a WaitForSeconds during which the coming NPC is recorded nowhere. So zero means "nobody alive right now", while the code that follows treats it as "everybody is dead".

Take a spawner set to ALL_MOB_DIED with two entries that both go ahead, one with a spawnStartDelay of 0 and the other of 5 seconds. The first NPC appears almost immediately and mobMax is 1. If the player kills it at second 2, mobMax becomes 0 and doTriggerEnvet runs, three seconds before the second NPC arrives. At second 5 mobMax is 1 again, and when that NPC dies at second 8 the count returns to 0 and the targets fire a second time. A strong player gets the next stage early and then gets it twice.

The missing fact is how many spawns have started and not yet resolved, so I keep that as pendingSpawns. I raise it as the first statement of delayedSpawnNPC and lower it as soon as the wait is over. Putting it inside the coroutine rather than beside each StartCoroutine call means every route into a spawn is counted the same way. It also means a coroutine that Unity refuses to start, because the object is inactive, never leaves a count behind.

I consider raising mobMax itself when the wait begins, which looks smaller. It breaks the documented meaning of the field as spawned NPCs that have not reported death, and each cancelled spawn would then have to undo a living-mob count and possibly look like a death. A spawner whose spawns are all cancelled would drop to zero and fire although nothing ever lived. Two separate numbers keep "alive" and "on the way" distinct.

Holding the decision back creates a new duty: somebody has to take it up later. If the first NPC is dead and the second spawn is then cancelled because bWork is false after the delay, no further notifyDie comes, and a door waiting on this spawner would stay shut forever. So notifyDie records the drop to zero in bClearWaiting and calls checkAllDead, and the two places where a spawn ends without an NPC call the same method. The second of those is a null result from SpawnNPC.

The flag matters as much as the count. Without it, a spawner whose only spawn is cancelled would see no living NPCs and nothing pending, and would announce a victory over nobody. Today a cancelled spawn fires nothing on its own, and that has to remain so. With bClearWaiting, checkAllDead acts only after a real death has emptied the spawner. I clear the flag before any action, because the trigger targets may lead back to this same spawner and start new spawns during the call.

A spawner that has been switched off needs care too. If bWork is false when the last living NPC dies, the waiting spawns are going to stop at the bWork test, so there is nothing to wait for and the clear should come at the death, as it does now. The same goes for bAllStop, under which SpawnNPC probably destroys what it makes and hands back null. IsSpawnExpected therefore answers yes only when pendingSpawns is above zero, bWork is set and bAllStop is not. If bWork is cleared after the last death instead, the clear arrives when the waiting spawn reaches its check. PlayTutorial sets bWork to true and then calls TriggerEvent, and that order works unchanged.

Deactivating the GameObject is the other way for a wait to end. Unity stops the object's coroutines then, so pendingSpawns would never come back down and later deaths would be held for NPCs that cannot arrive. OnDisable resets the count, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines running and their spawns still come. Zeroing the count in that case would push it below zero afterwards.

If a clear is already waiting when the object is deactivated, I do not fire it from OnDisable. That callback also runs around scene teardown, where reaching into trigger targets or mission state is a poor idea. OnEnable calls checkAllDead instead, so the clear is settled when the object comes back. On first load the flag is false and the call does nothing. An object that is never reactivated keeps its clear to itself, which is a narrow case I accept; whether any level does this still has to be checked.

With the new lines the example runs differently. At second 2 mobMax is 0, pendingSpawns is 1, and bClearWaiting is set, but nothing fires. At second 5 pendingSpawns drops to 0 and the second NPC appears. At second 8 its death brings mobMax to 0 with nothing expected, and doTriggerEnvet runs once. If bWork is cleared at second 3 instead, the wait ends at second 5, the spawn is cancelled, and the targets fire then, again once. A spawner with a single entry behaves as before.

The timing change is visible to level design. Anything that hangs on a spawner with staggered delays now opens later than it did, and the second firing disappears. That is the point of the change, but a level tuned around the early opening would probably feel slower. The comments that describe a bare drop to zero as the trigger also stop being true, so the file header and the one in notifyDie have to describe the waiting spawns as well.

A test should pin the staggered pair with a kill before the second arrival, expecting silence at the first death and one firing at the second. It should repeat that with the second spawn cancelled through bWork and through bAllStop, and expect one firing each time. A spawner whose only spawn is cancelled must stay silent. Finally, deactivating the object during a wait and then killing the remaining NPC should still fire, since no spawn is left to wait for.

@@ -2,9 +2,9 @@
  * Spawns NPCs described by spawnDatum, each after its delay and a probability roll. TIME entries
  * spawn on Start and TRIGGER entries spawn when TriggerEvent arrives. NPCs come from ObjectPoolMgr
  * when NPCPoolMgr lists their code, and from Pawn.SpawnAI otherwise. They are then placed on the
- * ground and configured from their SpawnData. mobMax rises per spawn and falls in notifyDie, and
- * reaching zero can fire this spawner's trigger targets or end the dungeon. Firing goes through
- * NPCSpawnerGroup when Group is set.
+ * ground and configured from their SpawnData. mobMax rises per spawn and falls in notifyDie. Once
+ * it is zero and no started spawn is still waiting out its delay, the spawner can fire its trigger
+ * targets or end the dungeon. Firing goes through NPCSpawnerGroup when Group is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,16 @@
 	/// Number of this spawner's spawned NPCs that have not reported death.
 	/// </summary>
 	private int mobMax;
+
+	/// <summary>
+	/// Number of started spawns that are still waiting out their delay.
+	/// </summary>
+	private int pendingSpawns;
+
+	/// <summary>
+	/// Set when mobMax drops to zero, and reset once checkAllDead has acted on it.
+	/// </summary>
+	private bool bClearWaiting;
 
 	/// <summary>
 	/// A self-looping spawner spawns its TRIGGER entries on the first trigger. Every later trigger
@@ -118,8 +128,31 @@
             }
 	}
 	
+	void OnEnable()
+	{
+		// A clear that was still waiting when the object was deactivated is settled here.
+		checkAllDead();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so their spawns never come. Disabling only
+		// the component leaves them running, and they still count.
+		if (gameObject.activeInHierarchy == false)
+			pendingSpawns = 0;
+	}
+
+	private bool IsSpawnExpected()
+	{
+		// With bWork off or bAllStop on, a waiting spawn ends without an NPC.
+		return pendingSpawns > 0 && bWork && !bAllStop;
+	}
+
 	private IEnumerator delayedSpawnNPC(SpawnData data)
 	{
+		// Counted from here until the wait is over, so that notifyDie knows more NPCs are coming.
+		pendingSpawns ++;
+
 		// Once looping has started, every entry waits SelfLoopStartDelay instead of its own
 		// spawnStartDelay.
 		if(EnableLoopDelay == true)
@@ -131,8 +164,15 @@
 			yield return new WaitForSeconds(data.spawnStartDelay);
 		}
         
-		// bWork is read after the wait, so clearing it during the delay cancels the spawn.
-		if(bWork == false) yield break;
+		pendingSpawns --;
+
+		// bWork is read after the wait, so clearing it during the delay cancels the spawn. The
+		// cancelled spawn may be the last one that a clear was waiting for.
+		if(bWork == false)
+		{
+			checkAllDead();
+			yield break;
+		}
         
         Vector3 npcPos;
 		Quaternion npcRot;
@@ -148,6 +188,10 @@
 		}
         
 		GameObject go = SpawnNPC(data.aiCODE, npcPos, data.ForTree);
+
+		// Without an NPC no death follows from this spawn, so a waiting clear is settled here.
+		if (go == null)
+			checkAllDead();
        
 		if (go != null)
 		{
@@ -419,9 +463,25 @@
 	public void notifyDie(AIController con)
 	{
 		mobMax --;
-		// Only an exact drop to zero acts, so a spawner fires once per time its count empties.
+		// Only an exact drop to zero marks a clear. It is acted on now, or later when spawns are
+		// still on their way.
 		if (mobMax == 0)
 		{
+			bClearWaiting = true;
+			checkAllDead();
+		}
+	}
+
+	/// <summary>
+	/// Acts on a marked clear once no NPC is alive and no further spawn is expected.
+	/// </summary>
+	private void checkAllDead()
+	{
+		if (bClearWaiting && mobMax == 0 && !IsSpawnExpected())
+		{
+			// Reset first, because the trigger targets can start this spawner again.
+			bClearWaiting = false;
+
 			if (triggerActivateType == CALRERO.TRIGGER_ACTIVATE_TYPE.ALL_MOB_DIED)
 			{
 				doTriggerEnvet();
